Give dictionary entries a way to change their key in place. Today a caller who wants another name for an entry has to read the value, remove the key and set it again. That moves the entry to the end of the written output, resolves a reference nobody asked to resolve, and silently overwrites any entry already using the new name. Renaming should keep the entry's position and leave its value untouched. It should tell the caller whether it worked, and change nothing if the old key is missing or a different entry already has the new one.

The class keeps its entries as an ordered list of key/value pairs, and the header comment says why: output keeps insertion order. So position is part of what a dictionary promises. There is a way to replace a value without moving it, because Set writes back into the same slot when it finds the key. There is no counterpart for replacing a key without moving the value.

The need is a natural one for PDF dictionaries whose keys are themselves names chosen by the document, such as the states of a button. I know that the radio button code already calls Remove with its group name on one of these dictionaries. Whether it then puts the same value back under another name still has to be checked, so I treat that as a likely user and not as the justification.

What a caller can do today is read through the indexer, call Remove, then call Set. Each of the three steps has a side effect that a rename should not have. Remove drops the slot, and Set, finding no such key, appends at the end. Take keys Choice1, Off, Extra in that order and give Choice1 the name Choice2. The result today is Off, Extra, Choice2. With an in-place rename it is Choice2, Off, Extra.

The read is the second problem. GetValue replaces a PdfReference with whatever Resolve returns and stores that result in the entry, even when it is null. A caller who only wants another key therefore turns a reference into its resolved object. Worse, if the reference resolves to null, the caller holds null, Remove deletes the entry, and Set refuses null values, so the entry simply disappears. A rename working on the stored pair carries the PdfReference across unread.

The third problem is collision. Set replaces the value of an entry with an equal key, so moving Choice1 to Off through Set overwrites what Off held and leaves two entries where there were three. Nothing tells the caller that a value is gone.

I therefore add a public Rename taking the old and the new key and returning a bool. When the old key is absent it returns false. When the new key belongs to a different entry it also returns false and leaves both alone. Otherwise it writes a pair with the new key and the existing value into the same index and returns true. For the Choice1 to Off case the three entries stay as they were and the answer is false.

I considered letting the new name win, the way Set does. But with Set the caller hands over the replacement value and plainly means to store it, while in a rename the loss would be incidental. Refusing is closer to AddIfMissing, which returns when the key is present. A caller who does want to overwrite can call Remove on the target first and then rename, and that reads as deliberate.

Both refusals give the same false. I could separate them with an enum or an exception, but the rest of this class signals ordinary misses quietly: Remove does nothing when the key is absent and GetValue returns null. A bool fits that tone, and it says more than a silent no-op would.

Renaming a key to itself deserves a decision. The lookup for the new key then finds the very entry being renamed, so a naive collision test would report failure for something already in the desired state. I compare the two indexes: equal means the entry has the wanted name and the result is true, different means a real clash and the result is false. An absent key renamed to itself still gives false, because the old key is looked up first.

Rename needs two lookups that yield a position, and the present code has no such thing. Set, AddIfMissing, Remove and GetValue each carry their own loop over the entries with the same key comparison. Adding two more copies would be the wrong way to grow this, so I introduce a private IndexOfKey that returns the first match or -1, and let the four existing methods use it as well. The collision rule only makes sense if all of them agree on what an equal key is, and one shared comparison guarantees that.

Those four methods must behave as they do now. Set still replaces the first match in its slot or appends. The stored key becomes the string passed in instead of the equal one already held, which makes no difference under string comparison. AddIfMissing still leaves a present key alone, Remove still deletes the first match, and GetValue still resolves a reference, stores the outcome even when it is null, and returns what is stored. A missing key still reads as null.

Some comments rest on facts that Rename touches. The one on Remove argues that removing the first match is enough because Set and AddIfMissing never add a key twice. That argument now has to include Rename, and it holds precisely because a clash is refused. The comment in Visit says only GetValue can store a null value. Rename can move a null that GetValue has already cached to another key, but it cannot bring in a new one, so I word it that way. The cleanup there collects indexes of null entries, not keys, so a renamed null is still removed. The header gets a short mention too.

A different route would be an ordered insert, so that callers could remove an entry and put it back at a known index. That would expose positions in a class whose public operations work by key, and it would still force the caller through the resolving read. Keeping the index private and offering the one operation that is missing leaves the surface smaller.

Tests should pin down the order after renaming the first of three keys, and that the value object is the same one. A PdfReference value, including one that resolves to null, should survive a rename and only be resolved on the next read. The clash case should return false with every key and value unchanged, the missing key should return false, and the same-name case should return true. A few checks that Set keeps position, Remove ignores an absent key and the indexer returns null for one would cover the methods that now share the lookup.

@@ -1,6 +1,7 @@
 /*
  * Stores a PDF dictionary as an ordered list of key/value pairs, so output keeps insertion order
- * and lookups scan linearly. Set and AddIfMissing refuse null values. A PdfReference value is
+ * and lookups scan linearly. Set and AddIfMissing refuse null values. Rename changes a key and
+ * keeps the entry where it is, without resolving its value. A PdfReference value is
  * swapped in place for its resolved object when read through the indexer or during Visit. Visit
  * numbers the dictionary by adding it to builder.Segments and storing that index in Depth, then
  * walks its values. Accept later uses the Depth of nested dictionaries and streams to write them
@@ -60,15 +61,11 @@
 		{
 			return;
 		}
-		int count = this.entries.Count;
-		for (int i = 0; i < count; i++)
-		{
-			KeyValuePair<string, PdfObject> keyValuePair = this.entries[i];
-			if (keyValuePair.Key == key)
-			{
-				this.entries[i] = new KeyValuePair<string, PdfObject>(keyValuePair.Key, value);
-				return;
-			}
+		int index = this.IndexOfKey(key);
+		if (index >= 0)
+		{
+			this.entries[index] = new KeyValuePair<string, PdfObject>(key, value);
+			return;
 		}
 		this.entries.Add(new KeyValuePair<string, PdfObject>(key, value));
 	}
@@ -79,13 +76,9 @@
 		{
 			return;
 		}
-		int count = this.entries.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (this.entries[i].Key == key)
-			{
-				return;
-			}
+		if (this.IndexOfKey(key) >= 0)
+		{
+			return;
 		}
 		this.entries.Add(new KeyValuePair<string, PdfObject>(key, value));
 	}
@@ -105,20 +98,38 @@
 	}
 
 	/// <summary>
-	/// Set and AddIfMissing never add a key twice, so removing the first match removes the key.
+	/// Set, AddIfMissing and Rename never leave a key in the list twice, so removing the first
+	/// match removes the key.
 	/// </summary>
 	public void Remove(string key)
 	{
-		int count = this.entries.Count;
-		for (int i = 0; i < count; i++)
-		{
-			KeyValuePair<string, PdfObject> keyValuePair = this.entries[i];
-			if (keyValuePair.Key == key)
-			{
-				this.entries.RemoveAt(i);
-				return;
-			}
-		}
+		int index = this.IndexOfKey(key);
+		if (index >= 0)
+		{
+			this.entries.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Gives the entry stored under oldKey the key newKey, keeping its position and its value; a
+	/// PdfReference value is not resolved. Returns false and changes nothing when oldKey is missing
+	/// or when a different entry already uses newKey.
+	/// </summary>
+	public bool Rename(string oldKey, string newKey)
+	{
+		int index = this.IndexOfKey(oldKey);
+		if (index < 0)
+		{
+			return false;
+		}
+		int existing = this.IndexOfKey(newKey);
+		if (existing >= 0)
+		{
+			// Equal indexes mean the entry already has the wanted key, which counts as success.
+			return existing == index;
+		}
+		this.entries[index] = new KeyValuePair<string, PdfObject>(newKey, this.entries[index].Value);
+		return true;
 	}
 
 	[IndexerName("Item")]
@@ -267,9 +278,10 @@
 			}
 			else
 			{
-				// Only GetValue can store a null value, by caching a null resolution. The indexes
-				// of null entries are collected here and removed from last to first so the earlier
-				// indexes stay valid; for example, nulls at 1 and 3 are removed as 3, then 1.
+				// Only GetValue can introduce a null value, by caching a null resolution; Rename
+				// can at most carry one over to another key. The indexes of null entries are
+				// collected here and removed from last to first so the earlier indexes stay valid;
+				// for example, nulls at 1 and 3 are removed as 3, then 1.
 				list.Add(i);
 			}
 		}
@@ -285,21 +297,33 @@
 	/// </summary>
 	private PdfObject GetValue(string key)
 	{
+		int index = this.IndexOfKey(key);
+		if (index < 0)
+		{
+			return null;
+		}
+		PdfObject value = this.entries[index].Value;
+		if (value is PdfReference)
+		{
+			this.entries[index] = new KeyValuePair<string, PdfObject>(key, (value as PdfReference).Resolve());
+		}
+		return this.entries[index].Value;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with an equal key, or -1 when there is none.
+	/// </summary>
+	private int IndexOfKey(string key)
+	{
 		int count = this.entries.Count;
 		for (int i = 0; i < count; i++)
 		{
 			if (this.entries[i].Key == key)
 			{
-				KeyValuePair<string, PdfObject> keyValuePair = this.entries[i];
-				PdfObject value = keyValuePair.Value;
-				if (value is PdfReference)
-				{
-					this.entries[i] = new KeyValuePair<string, PdfObject>(key, (value as PdfReference).Resolve());
-				}
-				return this.entries[i].Value;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private readonly List<KeyValuePair<string, PdfObject>> entries = new List<KeyValuePair<string, PdfObject>>();
